A slot's name list always hands out weights starting at 0, so the weight of its best name depends only on how many names there are. A list with one name tops out at 0 while a list with three names reaches 2, and the only way to lift a short, specific list is to write every pair out by hand. Let callers of the name-list constructors say which weight the last name gets, with earlier names counting up from there. Calls that give no such weight must keep the weights they get today.

The class offers two ways to describe a slot: explicit pattern and weight pairs, or a plain list of names whose order decides the weights. The second is the convenient one, but it has a fixed origin. Both name-list constructors set a local weight to 0 and walk the names in reverse, so the last name always gets 0 and the first gets count minus one.

That makes the highest weight a side effect of list length. If I pass the single name "albedo", it gets weight 0. If I pass "a", "b", "c", then "c" gets 0, "b" gets 1 and "a" gets 2. The single, perhaps very specific, name ends up level with the weakest name of the longer list. Whatever consumes these weights probably compares them across lists at some point, and then the author of a short list has no say in where it stands short of switching to explicit pairs.

What is missing is only the origin. The order rule itself is good: earlier names weigh more, one step at a time. So I want a lowest weight that the caller can supply, with the rest of the scheme left alone. With a lowest weight of 10, "a", "b", "c" should give "c" 10, "b" 11 and "a" 12, and a single "albedo" should give 10. Under the present constructors there is no argument that produces those numbers from a name list.

I considered a multiplier or a step size as well, but nothing here calls for one, and explicit pairs already cover irregular spacing. I also considered an optional trailing parameter. That works for the IReadOnlyList form, but the other constructor ends in params string[], and nothing can follow a params parameter. Putting the number between the slot type and the names works for both forms, so the two stay parallel, and the call reads in a sensible order: slot, starting point, names.

Separate overloads are also the compatible choice. An existing call that passes strings or a list after the slot type cannot match a constructor wanting an int in that position, so it keeps binding where it binds now. The existing signatures stay and simply pass 0 on. The documented binding rule still holds too: a string[] goes to the params form and a List<string> to the IReadOnlyList form, and the new pair follows the same pattern.

Adding the number to both constructors as they stand would leave two copies of the same weighting loop to keep in step. The string[] body does nothing that the IReadOnlyList one is not meant to do, since the comment above it already promises equal weights. So I let the params constructors delegate, and only the IReadOnlyList constructor with the lowest weight does the counting. The delegation needs a cast to IReadOnlyList<string>. Without it, a string[] argument would prefer the params overload, and the params constructor that takes the number would end up calling itself, which the compiler rejects.

Edge cases stay simple. An empty array still yields an empty list of pairs whatever the starting weight, because there is nothing to count. A null array still fails at the Reverse call, now reached through the delegation. I do not restrict the lowest weight to positive values: the pair type takes any int, and a negative origin is a reasonable way to push a fallback list below the ones that start at 0. One small consequence is that a slot type followed by just a number becomes a valid call and gives an empty list, which is harmless.

Two comments need attention. The one on Weight says the value runs from 0 up to count minus one in the name-list constructors, which would be false for a list with its own origin, so it has to speak of the lowest weight instead. The opening comment describes the 0, 1, 2 example, which remains right for calls without a number, but it should show the other case beside it, since that is where a reader learns the scheme.

A test should pin both sides. Names "a", "b", "c" without a number must give 0, 1 and 2 from last to first, through a string[] and through a List<string>. The same names with 10 must give 10, 11 and 12 through both forms, with the pairs in the same reversed order. A negative start such as -3 giving -3, -2 and -1 is worth one more case, as is an empty array.

@@ -2,6 +2,9 @@
  * Pairs a PBR texture slot with weighted name patterns, given either with explicit weights or as a
  * plain name list. For a name list, the order is reversed before weights are handed out, so
  * earlier names weigh more. For example, names a, b, c give c weight 0, b weight 1 and a weight 2.
+ * A name list can also be given a lowest weight to count up from, so that a short list can be
+ * ranked against a longer one. With a lowest weight of 10 the same names give c weight 10,
+ * b weight 11 and a weight 12.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +33,19 @@
         }
         
         public PbrMapNamesList(PbrTextureSlotType slotType, IReadOnlyList<string> names)
+            : this(slotType, 0, names)
+        {
+        }
+
+        /// <summary>
+        /// The last name gets lowestWeight and each name before it weighs one more. A negative
+        /// lowestWeight is allowed and ranks the list below those that start at 0.
+        /// </summary>
+        public PbrMapNamesList(PbrTextureSlotType slotType, int lowestWeight, IReadOnlyList<string> names)
         {
             SlotType = slotType;
             var list = new List<PbrMapNamePatternWeightPair>();
-            int weight = 0;
+            int weight = lowestWeight;
             // LINQ Reverse walks a reversed copy and leaves the caller's list in its original
             // order.
             foreach (var name in names.Reverse())
@@ -48,15 +60,17 @@
         /// overload; both give the same weights.
         /// </summary>
         public PbrMapNamesList(PbrTextureSlotType slotType, params string[] names)
+            : this(slotType, 0, (IReadOnlyList<string>)names)
         {
-            SlotType = slotType;
-            var list = new List<PbrMapNamePatternWeightPair>();
-            int weight = 0;
-            foreach (var name in names.Reverse())
-            {
-                list.Add(new PbrMapNamePatternWeightPair(name, weight++));
-            }
-            NamePatternWeightPairList = list.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the same weights as the IReadOnlyList overload that takes a lowestWeight. The cast
+        /// selects that overload; without it this constructor would call itself.
+        /// </summary>
+        public PbrMapNamesList(PbrTextureSlotType slotType, int lowestWeight, params string[] names)
+            : this(slotType, lowestWeight, (IReadOnlyList<string>)names)
+        {
         }
     }
 
@@ -64,8 +78,8 @@
     {
         public readonly string NamePattern;
         /// <summary>
-        /// In the name-list constructors this runs from 0 for the last name up to count minus one
-        /// for the first.
+        /// In the name-list constructors this runs from the lowest weight, 0 unless one is given,
+        /// for the last name up to the lowest weight plus count minus one for the first.
         /// </summary>
         public readonly int Weight;
 
